Calling Close on a popup that has another one above it closes the wrong window: the top popup disappears and the one asked to close stays open. Calling it again on a popup that has already closed takes down the next popup, or throws when none are left. Close should always act on its own popup, wherever it sits, and do nothing if that popup is not open. The popups that remain must keep their order and depths, and a later popup must still open above them. Entries for destroyed popups should neither absorb a CloseTop nor raise the depth of new popups.

Close currently asks one question: is the top of popupStack this popup? If so, it destroys the cover, pops the entry and runs base.Close. If not, it calls CloseTop, which closes whatever is on top. So a call made on one popup can take down a different one, and the popup that was meant to go stays on screen.

Take A opened first and B opened over it. A sits at depth 500 and B at 520. If something finishes in A and calls A.Close(), the Peek comparison sees B, CloseTop closes B, and A is left open. The player loses the window they were looking at and keeps the one that was finished. With the new lines, A.Close() finds A on the stack, destroys A's cover, takes A's entry out and runs base.Close on A, while B stays at 520.

The second fault concerns a repeated Close. After the first call the entry is gone, but the object can outlive it, because Init sets destroyDelay from tweenDuration and the destroy is therefore probably delayed. AddConfirmButton makes this easy to reach: it adds Close ahead of the caller's delegate, so a delegate that also calls Close does so on a popup already off the stack. With A still beneath, that second call closes A. With nothing beneath, popupStack.Peek() throws InvalidOperationException on the empty stack.

Both faults come from treating "not on top" as "close the top instead". The question that matters is whether this popup is on the stack at all. I therefore start Close with popupStack.Contains(this) and return if it is absent. That return comes before the tutorial check as well, since nothing has closed and there is nothing new for a tutorial to react to.

Removing an entry from the middle needs some care because the collection is a Stack. Switching to a List would make removal trivial, but popupStack is public and other classes read its Count directly, so I keep both the type and the instance. RemoveFromStack copies the entries out, clears the stack and pushes back the ones that stay. ToArray returns the top entry first, so the loop runs from the end of the array, which puts the lowest popup back first and preserves the order.

Out-of-order closing breaks the depth formula in Open. It uses STARTLAYER plus the count times LAYEROFFSET, which only works while entries leave from the top. With A, B and C at 500, 520 and 540, closing B leaves two entries, and the next popup would get 500 + 2 * 20 = 540, the same depth as C, with its cover at 539 underneath C. C would then share a layer with the newcomer and would not be covered by it.

I considered renumbering the survivors so that position and depth agree again. That would mean moving C from 540 to 520 while B may still be playing its closing animation at 520, so the two would share a depth for that time. It would also mean shifting any nested panels that a subclass has placed relative to Depth. Leaving open popups alone and measuring from the top one avoids both problems, so NextDepth returns the top entry's depth plus LAYEROFFSET, or STARTLAYER on an empty stack.

In the example, the popup opened after B closes gets 540 + 20 = 560 and its cover 559, which is clear of C. When popups only ever leave from the top, the result matches the present formula: the first is at 500, the second at 520, the third at 540. Depths can creep upwards for as long as new popups open before the ones below them close, but closing C brings the next popup back to 520, and an empty stack starts again at 500.

Destroyed popups are the remaining way the stack can mislead. The stack is static, so it can keep an entry whose object has been destroyed without going through Close. CloseTop already recognises such an entry, but it spends the whole call popping it, so a press on a close button appears to do nothing. Close on a live popup beneath such an entry has the same fate: it only clears the entry and leaves the popup open.

I drop those entries as part of the same rebuild. RemoveFromStack keeps only living popups, and passing null means that nothing else is removed. Open calls it before choosing a depth, so one stale entry no longer pushes a fresh popup from 500 to 520. CloseTop calls it first and then closes the highest popup that really exists. The test for a living popup is the one HideAll and ShowAll already use, so I move it into IsAlive and let all of them share it without changing what those two methods do.

The rebuild also handles a popup that was opened twice and so has two entries. Removing every reference to the closing popup means a single Close leaves no second entry behind. I compare with ReferenceEquals there because I want the identity of the object being closed, and Unity's own equality on destroyed objects is a separate question that IsAlive has already answered.

CloseTop keeps its meaning for callers that really want the top window, such as the close button component, which calls it directly. It still goes through the virtual Close of the top popup, so subclass overrides still run. What changes is for code that calls Close on a covered or already closed popup and expects the top one to vanish. I think that is unlikely to be deliberate, but the subclasses that call Close on themselves are worth a look with this in mind.

One thing still has to be checked in the tutorial controller. Closing a covered popup now runs CheckAndShowTutorialWithDelay(0) while another popup remains on top, possibly the ConnectionError one. The controller consults popupStack.Count itself, so it probably copes with open popups, but it should not derive a depth from that count, because after an out-of-order close the two no longer correspond.

A test should open A, B and C, close B, and assert that A and C remain in order at 500 and 540 and that the next popup gets 560. It should close one popup twice with another beneath and check that the lower one survives, then do the same with nothing beneath and check that no exception is thrown. A last case should destroy the top popup directly, call CloseTop once, and expect the living popup under it to close.

@@ -1,8 +1,9 @@
 /*
- * Opens popups as a stack of NGUI panels: Open runs Init, gives the popup a panel depth based on
- * how many popups are already open, puts a cover panel one depth below it, then pushes the popup
- * onto the shared static stack. Close only tears down the popup on top, and routes any other call
- * to CloseTop. Subclasses build their buttons with the Add methods and lay out a pair with
+ * Opens popups as a stack of NGUI panels: Open runs Init, gives the popup a panel depth one step
+ * above the popup on top of the stack, puts a cover panel one depth below it, then pushes the
+ * popup onto the shared static stack. Close tears down the popup it is called on, wherever that
+ * popup sits in the stack, and leaves the others at their depths; CloseTop closes whichever popup
+ * is on top. Subclasses build their buttons with the Add methods and lay out a pair with
  * RepositionButtons, while HideAll and ShowAll toggle every stacked popup without changing the
  * stack.
  */
@@ -24,8 +25,9 @@
     public const int LAYEROFFSET = 20;
 
     /// <summary>
-    /// Shared by all popups; its count sets the depth in Open, and Close compares against its top
-    /// entry.
+    /// Shared by all popups; the depth of its top entry sets the depth of the next popup in Open.
+    /// Close takes a popup out from any position. Entries whose popup was destroyed without Close
+    /// are dropped by the next Open, Close or CloseTop.
     /// </summary>
     public static Stack<KUIPopup> popupStack = new Stack<KUIPopup>();
 
@@ -35,6 +37,10 @@
     private GameObject _screenCover;
     private UIButton cancelBtn;
     private int depth;
+    /// <summary>
+    /// Panel depth given in Open. It stays the same while the popup is open, even when popups
+    /// below it are closed, so it need not match the position in the stack.
+    /// </summary>
     public int Depth
     {
         get { return depth; }
@@ -52,9 +58,12 @@
     {
         Init();
 
-        // Each popup already open adds LAYEROFFSET: with two popups stacked, the third gets 500 +
-        // 2 * 20 = 540 and its cover 539, so each cover sits between its popup and the ones below.
-        depth = STARTLAYER + popupStack.Count * LAYEROFFSET;
+        // Destroyed popups must not raise the depth of this one.
+        RemoveFromStack(null);
+
+        // One LAYEROFFSET above the top popup: over a popup at 520 this one gets 540 and its cover
+        // 539, so each cover sits between its popup and the ones below.
+        depth = NextDepth();
 
         //添加透明遮罩
         _screenCover = NGUITools.AddChild(gameObject,
@@ -65,7 +74,8 @@
         gameObject.GetComponent<UIPanel>().depth = depth;
         
         base.Open();
-        // Pushed after the depth is computed, so the count used above does not include this popup.
+        // Pushed after the depth is computed, so the top entry used above is the popup below this
+        // one.
         popupStack.Push(this);
 
         if (gameObject.name != "ConnectionError")
@@ -75,35 +85,36 @@
                 gameObject.GetComponent<UIPanel>());
     }
 
+    /// <summary>
+    /// Closes this popup, also when other popups are open above it. Those stay open and keep
+    /// their depths. Use CloseTop to close whichever popup is on top.
+    /// </summary>
     public override void Close()
     {
-        // When this popup is not on top, the popup that is on top is closed instead and this one
-        // stays open.
-        if (popupStack.Peek().Equals(this))
-        {
-            Destroy(_screenCover.gameObject);
-            popupStack.Pop();
-            base.Close();
-        }
-        else
-        {
-            CloseTop();
-        }
+        // Not on the stack means already closed, perhaps still waiting for its delayed destroy, or
+        // never opened. No other popup may be closed in its place.
+        if (!popupStack.Contains(this))
+            return;
+
+        Destroy(_screenCover.gameObject);
+        RemoveFromStack(this);
+        base.Close();
+
         if (gameObject.name != "ConnectionError")
             KTutorialController.CheckAndShowTutorialWithDelay(0);
     }
 
+    /// <summary>
+    /// Closes the highest popup that still exists; does nothing when there is none.
+    /// </summary>
     public static void CloseTop()
     {
+        // Entries of destroyed popups go first, without calling Close, so that they do not use up
+        // this call.
+        RemoveFromStack(null);
+
         if (popupStack.Count > 0)
-        {
-            // An entry whose popup or GameObject has been destroyed is popped without calling
-            // Close.
-            if (popupStack.Peek() != null && popupStack.Peek().gameObject != null)
-                popupStack.Peek().Close();
-            else
-                popupStack.Pop();
-        }
+            popupStack.Peek().Close();
     }
 
     /// <summary>
@@ -119,7 +130,8 @@
         confirmBtn.transform.GetChild(0).GetComponent<UILabel>().text = text;
         if (closeOnClick)
         {
-            // Close is added before ed, so it comes first in the onClick list.
+            // Close is added before ed, so it comes first in the onClick list. By the time ed runs
+            // the popup is off the stack, and another Close from ed does nothing.
             confirmBtn.onClick.Add(new EventDelegate(Close));
         }
         if (ed != null)
@@ -167,12 +179,48 @@
         }
     }
 
+    /// <summary>
+    /// False once the popup or its GameObject has been destroyed, even if the stack still refers
+    /// to it.
+    /// </summary>
+    private static bool IsAlive(KUIPopup popup)
+    {
+        return popup != null && popup.gameObject != null;
+    }
+
+    /// <summary>
+    /// Depth for the next popup. Taken from the top entry and not from the count, because after a
+    /// popup is closed from the middle the count would give a depth that is still in use.
+    /// </summary>
+    private static int NextDepth()
+    {
+        if (popupStack.Count == 0)
+            return STARTLAYER;
+        return popupStack.Peek().depth + LAYEROFFSET;
+    }
+
+    /// <summary>
+    /// Takes every entry of the given popup out of the stack, together with the entries of
+    /// destroyed popups. Pass null to drop only the destroyed ones. The rest keep their order.
+    /// </summary>
+    private static void RemoveFromStack(KUIPopup closing)
+    {
+        // ToArray puts the top entry first, so pushing from the end restores the order.
+        var entries = popupStack.ToArray();
+        popupStack.Clear();
+        for (int i = entries.Length - 1; i >= 0; i--)
+        {
+            if (IsAlive(entries[i]) && !object.ReferenceEquals(entries[i], closing))
+                popupStack.Push(entries[i]);
+        }
+    }
+
     public static void HideAll()
     {
         // Iterates without popping, so the stack and the depths are unchanged.
         foreach (var popup in popupStack)
         {
-            if (popup != null && popup.gameObject != null)
+            if (IsAlive(popup))
                 popup.gameObject.SetActive(false);
         }
     }
@@ -181,7 +229,7 @@
     {
         foreach (var popup in popupStack)
         {
-            if (popup != null && popup.gameObject != null)
+            if (IsAlive(popup))
                 popup.gameObject.SetActive(true);
         }
     }
